The calculator's count method gives no sign when something goes wrong. An operator string it does not recognise falls through the switch, and total and value1 silently keep their old values. Results that are not finite, such as division by zero or the square root of a negative number, are stored without any note. Both cases should leave a trace message naming the operator and operands, so they can be diagnosed. Results and behaviour must not change.

At present count is one switch over oper, and each case stores a double in total and its string form in value1. The switch has no default branch. When oper matches no case, whether from a misspelled button name, a case mismatch or a null, the method returns with total and value1 as they were. The display code reads cal.total straight after calling count and formats it into the answer. A stale number therefore looks like a real result, and nothing records that the operator was ignored. The second gap is non-finite results. Math.Log10 of zero, Math.Sqrt of a negative number, "/" by "0" and "Powery" with a negative base and a fractional exponent all give NaN or an infinity. These are stored exactly like ordinary results, so when such a value shows up on screen there is no record of which inputs produced it.

I do not want to change any result. The class comments describe existing behaviour: "/x" of "0" yields Infinity rather than an exception, and non-numeric text throws FormatException before total changes. The caller depends on total being written or left alone exactly as now. Throwing on an unknown operator or clamping NaN would change what the form displays, so the fix is diagnostics only. I will use System.Diagnostics.Trace, because it ships with the framework, needs no setup, and writes through the default listener in normal builds. I add a default branch that writes one line and returns early. The return matters so that the finiteness check after the switch never inspects a stale total. After the switch, one Double.IsNaN/Double.IsInfinity test covers every case at once. Repeating the check in twenty-nine branches would only add noise.

The operands can be null, and the doc comment already states that a null operand reads as 0. The trace text should therefore tell null apart from an empty string. A small private static helper quotes the operand, or prints the word null. It is private, so no caller is affected. A null oper goes to the default branch in a C# string switch, and String.Format renders it as empty, which is still readable. Exceptions from Convert.ToDouble pass through unchanged because they are thrown before either trace call is reached. The only other change is the new using directive.

For example, count("5", "0", "/", null) today sets total to positive infinity and stores it with no further record. Afterwards it stores the same value and writes a trace line naming "/", v1 "5" and v2 "0", and the infinity. For count("4", null, "x", null) nothing matches today, and total and value1 stay untouched. Afterwards they still stay untouched, but a trace line reports the unrecognised operator "x" with v1 "4", v2 null and the unchanged total.

A test should attach a listener to Trace.Listeners. It should check that an unknown operator writes one message and leaves total and value1 unchanged, that "Log" of "0" writes a message and still leaves negative infinity in total, and that an ordinary "+" of "2" and "3" writes nothing and gives 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CalcApp
 {
@@ -206,7 +207,30 @@
 					total =Math.Log(Convert.ToDouble(v1));
 					value1 = Convert.ToString(total);
 					break;
+				default:
+					// An operator this switch does not know leaves total and value1 as they were;
+					// report it so a mismatched button name shows up in the trace output.
+					Trace.WriteLine(String.Format("Calculator.count: unrecognised operator \"{0}\" (v1={1}, v2={2}); total stays {3}",
+						oper, Describe(v1), Describe(v2), total), "CalcApp");
+					return;
 			}
+			// Results that are not finite (for example "/" by "0", "sqrt" of a negative number,
+			// "Log" of zero) are still stored as they are; only a trace line is written.
+			if (Double.IsNaN(total) || Double.IsInfinity(total))
+			{
+				Trace.WriteLine(String.Format("Calculator.count: operator \"{0}\" with v1={1}, v2={2} gave {3}",
+					oper, Describe(v1), Describe(v2), total), "CalcApp");
+			}
+		}
+
+		/// <summary>
+		/// Quotes an operand for trace output so that null and empty strings can be told apart.
+		/// </summary>
+		private static string Describe(string operand)
+		{
+			if (operand == null)
+				return "null";
+			return "\"" + operand + "\"";
 		}
 	}
 }
